Ray–sphere intersection gives wrong answers whenever the ray's direction is not of unit length. The solver's formula silently assumes a normalised direction. Rays carried into a shape's local space by a scaling transform, as the transformations screen does, therefore hit the wrong points, or miss or hit spheres they should not. The intersection values should be correct for any non-zero direction, and expressed in the ray's own parameter so that `PointAt` lands on the sphere. Unit-length rays must keep giving exactly what they give today. A zero direction, which describes no line, should report no intersections.

`GetIntersectionValues` takes `diff = Origin - Position` and `rayProjection = Dot(Direction, diff)`. It then forms `rayProjection² - |diff|² + Radius²` as the discriminant and returns `-rayProjection ± sqrt(discriminant)`. The comment above that line admits the catch: it is the reduced discriminant only when Direction has unit length. The full equation `|Origin + t·Direction - Position|² = Radius²` expands to `a·t² + 2b·t + c = 0`. Here `a = Dot(Direction, Direction)`, `b = rayProjection` and `c = |diff|² - Radius²`. The present code is the special case `a = 1`.

Nothing stops a caller from passing a longer or shorter direction. The transformations screen passes a `transformedRay`, probably a world ray pushed through an inverse model matrix. Such a direction is scaled whenever the model is scaled, and that ray must not be normalised. If it were, its t would no longer match the world ray's t, and comparing distances across objects would break. So the right fix is to make the solver honour `a`, not to require callers to normalise.

Here is an example. Take origin (0,0,-5), direction (0,0,2) and a unit sphere at the origin. Today `rayProjection` is -10 and the discriminant is 100 - 25 + 1 = 76. The values come out as roughly 10 ± 8.718, which is about 1.282 and 18.718. `PointAt` of those gives z ≈ -2.44 and z ≈ 32.4, neither on the sphere. With the general form, `a = 4`, `b = -10` and `c = 24`. The reduced discriminant `b² - a·c` is 100 - 96 = 4. The roots are (10 ± 2)/4, giving [2, 3], and `PointAt` gives z = -1 and z = 1 as it should.

For unit directions the new form collapses to the old one. The existing test ray from (-5,0,0) along UnitX has `a = 1`, `b = -5` and `c = 24`. It gives discriminant 1 and values [4, 6], as before. The miss case from (-5,2,0) has `b = -5` and `c = 28`, so the discriminant is -3 and the list stays empty. I keep `discriminant < 0` and `discriminant == 0` exactly as they are. With `a = 1` they see the same value up to float rounding, and every `Add` divides by 1, so unit rays are unchanged up to rounding.

The grazing branch becomes `-b / a`. In the two-root branch I take the square root once and divide both roots by `a`. Because `a` is positive, `(-b - root)/a` is still the smaller value. The existing `Sort` stays as a harmless guarantee of ascending order. `GetIntersectionPoints`, `GetNearestIntersectionValue` and `GetNearestIntersectionPoint` all go through `GetIntersectionValues`. They pick up the fix without change, and the first entry is still the smallest t. The remark that it may be negative for a sphere behind or around the origin remains true.

A zero direction is the one new edge. Today it yields `rayProjection = 0`, and if the origin lies inside the sphere it yields two values that `PointAt` maps back to the origin. With the general form it would divide by zero and produce NaN or infinities. Such a ray describes no line, so the method returns the empty list before computing anything. Callers then get null from the nearest-value methods, which they already handle for misses. This is the one behaviour change for previously accepted input, and the task states it.

I build the result list before the discriminant so the zero-direction guard can return it. I name the coefficients `directionLengthSquared` and `originDistanceSquared`, and keep `rayProjection` as `b`. I rewrite the example comment so it shows both the unit case and the scaled case. I also adjust the file header so it no longer implies unit directions, and say that values live in the ray's own parameter.

A test should pin down the scaled-direction case above: values [2, 3] and points (0,0,-1) and (0,0,1). It should add a direction shorter than one, such as (0,0,0.5), which should give [8, 12]. It should keep the existing [4, 6] and miss assertions and add a zero-direction ray with its origin inside the sphere, expecting an empty list. A grazing ray with a scaled direction is also worth checking. From (-5,1,0) along (2,0,0), `a = 4`, `b = -10` and `c = 25`, so the discriminant is exactly 0. The single value is 2.5, and its point is (0,1,0).

@@ -1,5 +1,7 @@
 /*
- * Finds where a ray meets a sphere by solving a quadratic for the ray parameter t.
+ * Finds where a ray meets a sphere by solving a quadratic for the ray parameter t. The ray's
+ * direction need not have unit length; values are in the ray's own parameter, so PointAt(t) lies
+ * on the sphere.
  * GetIntersectionValues does the solving, and the other methods either map its ascending list to
  * points or take its first entry.
  */
@@ -16,14 +18,25 @@
         {
             Vector3 diff = ray.Origin - sphere.Position;
 
+            // |Origin + t*Direction - Position| = Radius expands to a*t^2 + 2*b*t + c = 0 with
+            // a = |Direction|^2, b = Direction . diff and c = |diff|^2 - Radius^2. Direction is not
+            // assumed to have unit length, since rays transformed into local space usually do not.
+            float directionLengthSquared = Vector3.Dot(ray.Direction, ray.Direction);
             float rayProjection = Vector3.Dot(ray.Direction, diff);
-            // This is the reduced discriminant of |Origin + t*Direction - Position| = Radius,
-            // which holds when Direction has unit length. For example, origin (0,0,-5), direction
-            // (0,0,1) and a unit sphere at zero give projection -5 and discriminant 25 - 25 + 1 =
-            // 1.
-            float discriminant = rayProjection * rayProjection - Vector3.Dot(diff, diff) + sphere.Radius * sphere.Radius;
+            float originDistanceSquared = Vector3.Dot(diff, diff) - sphere.Radius * sphere.Radius;
 
             List<float> result = new List<float>();
+
+            // A zero direction describes no line, so there is nothing to intersect.
+            if (directionLengthSquared == 0)
+            {
+                return result;
+            }
+
+            // This is the reduced discriminant b^2 - a*c. For example, origin (0,0,-5), direction
+            // (0,0,1) and a unit sphere at zero give a = 1, b = -5 and discriminant 25 - 24 = 1;
+            // direction (0,0,2) gives a = 4, b = -10 and discriminant 100 - 96 = 4.
+            float discriminant = rayProjection * rayProjection - directionLengthSquared * originDistanceSquared;
 
             if (discriminant < 0)
             {
@@ -32,13 +45,14 @@
             else if (discriminant == 0)
             {
                 // A zero discriminant means the ray grazes the sphere, so there is one value.
-                result.Add(-rayProjection);
+                result.Add(-rayProjection / directionLengthSquared);
                 return result;
             }
 
-            result.Add(-rayProjection + (float)Math.Sqrt(discriminant));
-            result.Add(-rayProjection - (float)Math.Sqrt(discriminant));
-            // Sorting puts the smaller t first; in the example the list becomes [4, 6].
+            float root = (float)Math.Sqrt(discriminant);
+            result.Add((-rayProjection + root) / directionLengthSquared);
+            result.Add((-rayProjection - root) / directionLengthSquared);
+            // Sorting puts the smaller t first; in the examples the lists become [4, 6] and [2, 3].
             result.Sort();
 
             return result;
